The tweener component repeats itself in ways that make it hard to change safely. The path tween is written out twice in full, with the only difference being whether it looks along the path. The endless-loop setup (loop forever, set ease, optionally a random start delay) is retyped for the scale, rotation and both colour tweens. The path alignment name is split twice. A class-level dictionary holds placeholder vectors that exist only to be overwritten. I want this simplified so each piece is written once, with exactly the same tweens, timings and random delays as today.

In Start, the path branch builds the same DOPath call twice. Both copies pass path_Positions, path_Speed, CatmullRom, Full3D, a resolution of 10 and a blue gizmo colour, and both chain SetLoops(-1) and SetEase(Ease.Linear). The look-at copy differs only by a trailing SetLookAt(0.01f, path_Alignment_Forward, path_Alignment_Up). If someone changes the path type or resolution in one copy and forgets the other, the two modes quietly drift apart.

DOPath returns a tweener whose type carries the path options. SetLoops and SetEase are generic extensions that return that same type, so I can build the tween once into a local and, only when path_LookAtPath is true, call SetLookAt on it. The tween does not start until a later frame, so adding the look-at after the ease is set behaves like chaining it at the end. I use var for the local because the class is itself called Tweener, which would shadow the library's tweener type, and spelling out the full generic type would need extra imports for no benefit.

I keep the path loop exactly as SetLoops(-1) with no loop type and do not route it through any shared helper. Passing an explicit Restart would only match the current behaviour while the library's default loop type is left unchanged, so the one-argument form stays. The comment about path_Looptype and path_Easetype having no effect stays true and now sits above the single call.

The second repetition is the endless-loop chain. Scale uses SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad).SetDelay(Random.Range(0, scale_RandomDelay)); rotation and the sprite colour tween follow the same shape with their own loop type, ease and delay fields; the image colour tween has the same loops and ease but no delay at all. I add two small private static generic helpers: one that applies SetLoops(-1, loopType) and SetEase(ease) and returns the tween, and an overload that calls it and then applies SetDelay(Random.Range(0, maxDelay)). The generic constraint on Tween keeps the concrete type, so callers lose nothing.

Two overloads rather than one helper with an optional zero delay matter for the image tween. Calling SetDelay(Random.Range(0, 0)) on it would look harmless, but it would draw a value from UnityEngine.Random that today is never drawn, shifting the random sequence for anything that runs afterwards. With the no-delay overload the image tween makes no Random call, just as now, and the comment saying it has no random delay stays accurate.

The order of Random calls is also worth keeping. Today, with everything enabled, the scale delay is drawn first, then the rotation delay, then the sprite colour delay. The helpers are called at the same points in Start, in the same order, each drawing exactly once, so a scene seeded the same way gets the same delays. For example, with rotate_RandomDelay of 2 the rotation still starts after a value in the range Random.Range(0, 2) gives, and the call order SetLoops, SetEase, SetDelay is unchanged.

For scale, the hard-coded Yoyo and InOutQuad are passed as arguments, so scale_Looptype and scale_Easetype remain unread, as they are now. That is a separate question from this cleanup and I leave it alone. The comments about scale_To and the random stagger remain true.

In DOTween_CreatePath, path_Alignment.ToString() is split on the underscore twice, once for index 0 and once for index 1. I split once into a local array and take both parts from it. For Right_Up the parts are still "Right" and "Up", matching the existing comment.

The path_AlignmentOptions field is a dictionary whose three values start as zero vectors and are always replaced with transform.forward, transform.right and transform.up before they are read. The field carries no state worth keeping between calls; it is private, and Unity does not serialize dictionaries, so no saved scene depends on it. I remove it and build a local dictionary in the method, initialised straight from the three transform directions. The keys stay "Forward", "Right" and "Up", which is what the enum's documentation relies on, and I move the note that the keys match the two halves of each enum name next to the local so it is not lost.

Behaviour in CreatePath is unchanged. With path_Alignment set to Up_Right and an unrotated object, LookForward is "Up" and LookUp is "Right", so path_Alignment_Forward becomes (0,1,0) and path_Alignment_Up becomes (1,0,0), both now and afterwards; with path_InverseLookAt set, forward becomes (0,-1,0) and up stays (1,0,0). TryGetValue still writes into the same two fields and would still leave default vectors for an unknown key, which cannot happen for the current enum members.

Nothing public changes: every Inspector field, the enum and its member names, and the method names stay as they are. No other file probably touches the private dictionary. No new imports are needed, because the helpers only use Tween, LoopType and Ease from DG.Tweening, and Random resolves to UnityEngine.Random as before.

To check this, a play-mode test should pin down that with path_LookAtPath on and off the object still follows the same points and, in the look-at case, uses the alignment vectors computed above. It should also check that each enabled tween ends up with infinite loops, the expected loop type and ease, that the image tween has zero delay, and that with a fixed Random seed the scale, rotation and sprite delays come out the same as with the current code.

@@ -24,16 +24,6 @@
         public path_Alignments path_Alignment;
         Vector3 path_Alignment_Forward;
         Vector3 path_Alignment_Up;
-        /// <summary>
-        /// The zero vectors are overwritten in DOTween_CreatePath with this transform's directions;
-        /// the keys match the two halves of each path_Alignments name.
-        /// </summary>
-        private Dictionary<string, Vector3> path_AlignmentOptions = new Dictionary<string, Vector3>()
-        {
-            { "Forward", new Vector3(0,0,0) },
-            { "Right", new Vector3(0,0,0) },
-            { "Up", new Vector3(0,0,0) }
-        };
         public LoopType path_Looptype;
         public Ease path_Easetype;
 
@@ -94,17 +84,14 @@
             if (path_Enabled)
             {
                 DOTween_CreatePath(path_Parent, path_Positions);
-                if (!path_LookAtPath)
-                {
-                    // path_Speed is passed as the duration; the path loops forever (-1) with
-                    // linear easing, so path_Looptype and path_Easetype have no effect here.
-                    gameObject.transform.DOPath(path_Positions.ToArray(), path_Speed, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetLoops(-1).SetEase(Ease.Linear);
-                }
-                else
+                // path_Speed is passed as the duration; the path loops forever (-1) with
+                // linear easing, so path_Looptype and path_Easetype have no effect here.
+                var pathTween = gameObject.transform.DOPath(path_Positions.ToArray(), path_Speed, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetLoops(-1).SetEase(Ease.Linear);
+                if (path_LookAtPath)
                 {
                     // Looks 0.01 of the path ahead, turning with the forward and up vectors chosen
                     // in DOTween_CreatePath.
-                    gameObject.transform.DOPath(path_Positions.ToArray(), path_Speed, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetLoops(-1).SetEase(Ease.Linear).SetLookAt(0.01f, path_Alignment_Forward, path_Alignment_Up);
+                    pathTween.SetLookAt(0.01f, path_Alignment_Forward, path_Alignment_Up);
                 }
                 
             }
@@ -116,23 +103,23 @@
                 scale_To = transform.localScale + (transform.localScale / scale_Modifier);
                 // Yoyo swings between the start scale and scale_To; the random delay, from 0 to
                 // scale_RandomDelay, staggers objects that share these settings.
-                transform.DOScale(scale_To, scale_Speed).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad).SetDelay(Random.Range(0, scale_RandomDelay));
+                LoopForever(transform.DOScale(scale_To, scale_Speed), LoopType.Yoyo, Ease.InOutQuad, scale_RandomDelay);
             }
             if (rotate_Enabled)
             {
                 // rotate_Speed is the duration, and the random-speed fields are not read.
-                transform.DORotate(rotate_To, rotate_Speed, rotate_RotateMode).SetLoops(-1, rotate_Looptype).SetEase(rotate_Easetype).SetDelay(Random.Range(0, rotate_RandomDelay));
+                LoopForever(transform.DORotate(rotate_To, rotate_Speed, rotate_RotateMode), rotate_Looptype, rotate_Easetype, rotate_RandomDelay);
             }
             if (colour_Enabled)
             {
                 if (colour_UseSpriteRenderer)
                 {
-                    spriteRenderer.DOColor(colour_To, colour_Speed).SetLoops(-1, colour_Looptype).SetEase(colour_Easetype).SetDelay(Random.Range(0, colour_RandomDelay));
+                    LoopForever(spriteRenderer.DOColor(colour_To, colour_Speed), colour_Looptype, colour_Easetype, colour_RandomDelay);
                 }
                 if (colour_UseImage)
                 {
                     // Unlike the sprite tween, this one has no random delay.
-                    image.DOColor(colour_To, colour_Speed).SetLoops(-1, colour_Looptype).SetEase(colour_Easetype);
+                    LoopForever(image.DOColor(colour_To, colour_Speed), colour_Looptype, colour_Easetype);
                 }
             }
         }
@@ -152,17 +139,22 @@
                 path.Add(point.position);
             }
             // For Right_Up, LookForward is "Right" and LookUp is "Up".
-            var LookForward = path_Alignment.ToString().Split(new[] { "_" }, System.StringSplitOptions.RemoveEmptyEntries)[0];
-            var LookUp = path_Alignment.ToString().Split(new[] { "_" }, System.StringSplitOptions.RemoveEmptyEntries)[1];
+            var alignmentParts = path_Alignment.ToString().Split(new[] { "_" }, System.StringSplitOptions.RemoveEmptyEntries);
+            var LookForward = alignmentParts[0];
+            var LookUp = alignmentParts[1];
 
             // These are read once, so the look-at vectors follow this object's orientation at
-            // Start and are not updated later.
-            path_AlignmentOptions["Forward"] = transform.forward;
-            path_AlignmentOptions["Right"] = transform.right;
-            path_AlignmentOptions["Up"] = transform.up;
+            // Start and are not updated later. The keys match the two halves of each
+            // path_Alignments name.
+            var alignmentOptions = new Dictionary<string, Vector3>()
+            {
+                { "Forward", transform.forward },
+                { "Right", transform.right },
+                { "Up", transform.up }
+            };
 
-            path_AlignmentOptions.TryGetValue(LookForward, out path_Alignment_Forward);
-            path_AlignmentOptions.TryGetValue(LookUp, out path_Alignment_Up);
+            alignmentOptions.TryGetValue(LookForward, out path_Alignment_Forward);
+            alignmentOptions.TryGetValue(LookUp, out path_Alignment_Up);
 
             if (path_InverseLookAt)
             {
@@ -171,5 +163,23 @@
             }
         }
         #endregion
+        #region LOOP HELPERS
+        /// <summary>
+        /// Makes the tween loop forever with the given loop type and ease.
+        /// </summary>
+        private static T LoopForever<T>(T tween, LoopType loopType, Ease ease) where T : Tween
+        {
+            return tween.SetLoops(-1, loopType).SetEase(ease);
+        }
+
+        /// <summary>
+        /// Makes the tween loop forever with the given loop type and ease, then delays its start
+        /// by a random time from 0 to maxDelay.
+        /// </summary>
+        private static T LoopForever<T>(T tween, LoopType loopType, Ease ease, float maxDelay) where T : Tween
+        {
+            return LoopForever(tween, loopType, ease).SetDelay(Random.Range(0, maxDelay));
+        }
+        #endregion
     }
 }
